In the workout exercise list, a page-break row is a plain gray bar with a centered label. Only the wording says that a page ends there, so the row is easy to miss when scanning a long workout. Make the bar look like a break: a dashed white line on each side of the label, subdued normally and fully bright while the mouse is over the row. Where the bar has too little room beside the label, it should show the label alone, as it does today. Row size, label, dragging and saving stay as they are.

The row draws a counter, a frame and a gray bar with a localized label, as the comment at the top of the file says. The bar is one flat `FillRectangle` over `textRect`, followed by the label in white at `textPosition`. Nothing in that shape suggests a break. A user has to read the words to tell this row from any other entry with text on a gray background.

The bar has plenty of unused space for a better cue. The label is centered and fairly short, and the row is a fixed 540 pixels wide, so most of the bar on either side of the text is empty. A dashed horizontal line is the usual sign for a page break in word processors, and it needs no new text, so there is nothing to translate. That makes it a better choice than a longer label or a second string.

I want the lines to respond to the mouse as well. `DrawElement` already receives `over`, but the fill and the label take no account of it. Rather than choosing another gray for the bar, I vary the opacity of the white line: alpha 140 at rest and 255 when `over` is true. The label keeps its plain white in both states, so it stays the most prominent part of the bar until the user points at the row.

The order of drawing matters a little. The lines have to come after the gray fill, or the fill would cover them, and they need `textPosition` to know where the label sits. The right moment is therefore directly after `textPosition` is computed and before the label is drawn. If the label and a line ever came to touch, the text would still be on top.

I take the gap for the label from `textPosition` and do not work out the centering a second time from the bar and the text size. `EvmeVioRenderer.GetContentPosition` decides where the label goes, so the lines should follow its result. This relies on the returned rectangle having the width of the text size passed in, which is probably so given how it is used for `DrawString`, but it is worth confirming by looking at a drawn row.

For an example, take a bar at x 200, y 10, 340 wide and 30 high, with a label area 105 wide from 317.5 to 422.5. Today that gives the gray bar and the text, nothing else. With the new drawing, the left line runs from 309.5 out to 210 and the right one from 430.5 out to 530, both at y 25, the vertical middle of the bar. Each is 99.5 pixels long, with 8 pixels of space at the label and 10 at the end of the bar.

Both lines start at the label and run outwards. A pen begins its dash pattern at the first point it is given, so drawing both from left to right would put a full dash against the label on one side and possibly a cut-off one on the other. Starting from the middle mirrors the two patterns, which looks calmer and costs nothing more than the order of the points.

The narrow case needs a rule. With the same label in a bar only 150 wide, from 200 to 350, the label area runs from 222.5 to 327.5. The left line would then go from 214.5 to 210, a stub of 4.5 pixels that reads as a speck of dirt. So a line under 16 pixels counts as too short, and if either side falls below that, neither is drawn. Checking both together avoids a bar with a line on one side only when rounding makes the two lengths differ slightly. A label wider than the bar gives negative lengths, which the same check catches, and the row then looks as it does now.

The distances, the minimum length, the pen width and the two alpha values become named constants beside `Font`, since bare numbers in the drawing code would be hard to adjust. The dashed style needs `System.Drawing.Drawing2D`, so that import joins the others, and the pen sits in a `using` block like the brushes do. The comment at the top describes what the row draws, so it has to mention the lines too. Nothing that other code calls changes its signature, and what gets saved is still a new `SeitenumbruchTextHolder`.

A test can draw the row onto a bitmap and look at pixels at the middle height of the bar. With a wide bar there should be pixels lighter than the gray on both sides of the label, and lighter still when `over` is true. With a bar barely wider than the label there should be none outside the label area. The exact dash positions should stay out of the assertions, because the label's width depends on the language and the installed fonts.

@@ -1,9 +1,11 @@
 /*
  * A page-break entry in the workout exercise list. It is a fixed 540 by 50 row that draws its
- * counter, a frame and a gray bar with a localized label. It can be dragged as a move, and it
+ * counter, a frame and a gray bar with a localized label between two dashed lines, which are
+ * brighter while the mouse is over the row. It can be dragged as a move, and it
  * saves itself as a new SeitenumbruchTextHolder.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using EvmeVio.Application;
 using EvmeVio.Application.Workout.Exercises;
@@ -19,6 +21,21 @@
     public SeitenumbruchListElement(Control parent, SeitenumbruchTextHolder umbruch) : base(parent) {}
 
 	private static readonly Font Font = new Font("Tahoma", 10.25f, FontStyle.Italic);
+
+	// Space in pixels between a break line and the end of the bar.
+	private const int BreakLineMargin = 10;
+
+	// Space in pixels between a break line and the label.
+	private const int BreakLineLabelGap = 8;
+
+	// Break lines shorter than this many pixels are not drawn.
+	private const int BreakLineMinLength = 16;
+
+	private const float BreakLineWidth = 2f;
+
+	// Opacity of the white break lines, normally and while the mouse is over the row.
+	private const int BreakLineAlpha = 140;
+	private const int BreakLineHoverAlpha = 255;
 
 	public override Size RequiredSize
 	{
@@ -59,9 +76,44 @@
 
         RectangleF textPosition = EvmeVioRenderer.GetContentPosition(textSize, textRect, Padding.Empty, ContentAlignment.MiddleCenter);
 
+        DrawBreakLines(g, textRect, textPosition, over);
+
         using (SolidBrush fgBrush = new SolidBrush(Color.White))
         {
             g.DrawString(text, Font, fgBrush, textPosition);
+        }
+    }
+
+    /// <summary>
+    /// Draws a dashed line on each side of the label so that the bar looks like a page break.
+    /// </summary>
+    /// <param name="g">The surface to draw on.</param>
+    /// <param name="bar">The gray bar that holds the label.</param>
+    /// <param name="label">The area that the label covers.</param>
+    /// <param name="over">True while the mouse is over the row; the lines are brighter then.</param>
+    private static void DrawBreakLines(Graphics g, Rectangle bar, RectangleF label, bool over)
+    {
+        float leftStart = label.Left - BreakLineLabelGap;
+        float leftEnd = bar.Left + BreakLineMargin;
+        float rightStart = label.Right + BreakLineLabelGap;
+        float rightEnd = bar.Right - BreakLineMargin;
+
+        // If one side has too little room, both lines are left out to keep the bar symmetric.
+        if (leftStart - leftEnd < BreakLineMinLength || rightEnd - rightStart < BreakLineMinLength)
+        {
+            return;
+        }
+
+        float middle = bar.Top + bar.Height / 2f;
+        int alpha = over ? BreakLineHoverAlpha : BreakLineAlpha;
+
+        using (Pen linePen = new Pen(Color.FromArgb(alpha, Color.White), BreakLineWidth))
+        {
+            linePen.DashStyle = DashStyle.Dash;
+
+            // Both lines start at the label, so that their dashes mirror each other.
+            g.DrawLine(linePen, leftStart, middle, leftEnd, middle);
+            g.DrawLine(linePen, rightStart, middle, rightEnd, middle);
         }
     }
 
